Changing which WBS columns or rate tables a model displays is only safe one member at a time. On an entity in the Unchanged or Modified state, every single set edit rewrites the flags and re-evaluates the state. Applying the default values to such an entity loses most of the defaults, because the flags are overwritten while they are still being read. We want several display edits to count as one change, and a whole selection to be replaceable at once, refusing members that have no flag. Defaults must apply completely and be compared with the values held before. Single edits keep working as now.

The display selection lives twice in this class: as flags on the current values record and as two observable sets that mirror them. Keeping the two in step is the job of RealizeChangesToCurrentValuesViaCollections. When the entity is Unchanged or Modified it secures an original snapshot, rewrites the flags and then sets the state by comparing current with original values. It has exactly one way to stay quiet, the isRebuildingDisplaySets guard, and today only the CurrentValues setter raises that guard.

That design suits one edit. It suits a group of edits badly. Someone who wants to swap a selection has to clear the live set and add the new members, and each of those calls is a complete change in its own right. Take an Unchanged entity showing {0, 1} that should show {0, 2, 5}. Today that is a clear and three adds, so four write-backs, and after the first of them the flags say that no WBS column is displayed at all. The end result is right, but the steps between are states nobody asked for.

SetDefaultCurrentValues is where the same design gives a wrong result. It turns the flags on and then calls DeserializeFromCurrentValues without raising the guard. Its own comment admits that each Add can run the write-back handler in the Unchanged or Modified state. The write-back sets the flags from the sets, and at that moment the sets are only partly filled. So the loop that reads the flags has them changed under it by the very adds it performs.

A concrete case shows the damage. Suppose an Unchanged entity has only DisplayWbs02 on, so the set is {1}, and it has no original snapshot yet. The defaults turn on all forty WBS flags. The first add puts 0 in the set and triggers the write-back, which writes flags from {0, 1}: DisplayWbs01 and DisplayWbs02 stay on, and DisplayWbs03 to DisplayWbs40 go off again. The remaining reads find false, so the selection ends as {0, 1} instead of 0 to 39.

There is a second fault in that case. The original snapshot is made lazily, inside the write-back, and by then the defaults are already in the current values. The snapshot therefore records a record with everything on that was never the entity's starting point, and the state is judged against it. Any later question about what changed gets a false answer. Holding back the write-back alone does not cure this; the snapshot has to exist before the first flag is assigned.

For the defaults I want the behaviour that the CurrentValues setter already has: clear both sets, refill them from the flags, and keep the handler silent meanwhile. I move that sequence into one private method, RebuildDisplaySetsFromCurrentValues, and let both places use it. SetDefaultCurrentValues first secures the snapshot if the entity is tracked, assigns the flags, rebuilds the sets, and then asks once for the normal write-back. In the example this gives the full set 0 to 39, a snapshot with only DisplayWbs02 on, and the state Modified.

The explicit call at the end matters even when the sets do not change. The defaults also touch options that have no set, such as the question notes. If all WBS columns and both rate tables are already on, rebuilding the sets tells us nothing about those options, so relying on a set event to trigger the comparison would miss them. Calling the write-back directly covers that case, and it still does nothing when the entity is in some other state.

For grouped edits I considered exposing the existing boolean guard, but it means something different. A rebuild copies flags into sets, so its events can be discarded. A group of user edits goes the other way, and its events must be remembered and acted on at the end. I therefore add a deferral beside it: a depth counter and a flag that says something changed. While the depth is above zero, the write-back only sets that flag; when the outermost scope closes and the flag is set, it runs once.

The deferral is handed out as an IDisposable so that it fits a using block. If code inside the block throws, the scope still closes and the flags still catch up with whatever the sets contain, which is better than leaving the two copies apart. Scopes nest by counting, so a replacement inside a larger group joins that group. Disposing one scope twice must not close a scope that someone else holds, so the scope forgets its entity after the first call. A scope in which nothing changed does no work and takes no snapshot.

On top of that I add replacement methods for the two selections. They copy the requested members before touching anything, which makes it safe to pass the live set itself, and they check the copy before clearing. A WBS index outside 0 to 39, or a cost category other than labor and equipment, has no flag to go to. A caller who hands over a complete selection should hear about that, so the method throws and the entity keeps its old selection. Direct edits to the live sets gain no such check, because rejecting what they accept now would alter the behaviour of existing callers.

With the replacement method, the earlier change from {0, 1} to {0, 2, 5} becomes one write-back from the final set. DisplayWbs01, DisplayWbs03 and DisplayWbs06 are on, DisplayWbs02 is off, and the state is compared once. Asking for {0, 40} throws and leaves {0, 1} in place. An empty selection is valid and turns every WBS flag off.

One interaction needs a decision: the current values can be replaced while a deferral is open and changes are waiting. The new record wins, as it does now, and the sets are refilled from it. The waiting change refers to members that no longer exist in the sets, so the rebuild drops it. When the defaults are applied inside an open scope, the request for the write-back comes after the rebuild, so it is noted again and handled when the scope closes.

Callers I know of keep their results. EstimateModelEntity applies the defaults and also serializes the sets to the current values itself, most probably while creating a new model that is not yet in a tracked state. In that situation no write-back takes place either before or after this work, the sets end up holding all forty indexes and both categories, and serializing them produces the same flags. I should still confirm the state that entity starts in.

A test should pin down the defaults on an Unchanged entity with one WBS column on and no snapshot, checking the full selection, the snapshot and the Modified state. It should also check that nothing is written back until an outer scope closes, that disposing an inner scope twice does not close the outer one early, and that replacing a selection with its own live set keeps it. Refused members should leave both flags and state alone. Last, removing an index and adding it back inside one scope should leave an Unchanged entity Unchanged.

@@ -4,7 +4,8 @@
  * CurrentValues and write through SetPropertyValue, which is handed the matching original value.
  * Two observable sets mirror forty WBS display flags and two rate-table flags. Assigning
  * CurrentValues rebuilds the sets from the flags, and editing the sets writes the flags back and
- * re-evaluates the entity state. Formula, line and attachment collections load lazily through a
+ * re-evaluates the entity state, at once or when the last open deferral scope ends. Formula, line
+ * and attachment collections load lazily through a
  * model service strategy, or eagerly in ReadRelatedEntities when the read options request them.
  */
 using System;
@@ -65,10 +66,22 @@
         /// </summary>
         private ModelValues originalValues;
         /// <summary>
-        /// True while CurrentValues rebuilds the display sets, so the Clear and Add calls made then
-        /// do not write flags back or change entity state.
+        /// True while the display sets are rebuilt from the flags, so the Clear and Add calls made
+        /// then do not write flags back or change entity state.
         /// </summary>
         private bool isRebuildingDisplaySets;
+        /// <summary>
+        /// Number of DisplayWbs flags; valid indexes run from 0 to one less than this.
+        /// </summary>
+        private const int DisplayWbsCount = 40;
+        /// <summary>
+        /// Number of open DeferDisplayChanges scopes. Above zero, set changes are only noted.
+        /// </summary>
+        private int displayDeferralDepth;
+        /// <summary>
+        /// True when a display change was noted under an open scope and still has to be written back.
+        /// </summary>
+        private bool hasDeferredDisplayChange;
 
         /// <summary>
         /// Copies the current values to the original values for model entities.
@@ -497,24 +510,13 @@
             {
                 return currentValues;
             }
-            // Replacing the values clears both sets and refills them from the new flags under the
-            // rebuild guard. The finally block resets the guard even if deserialization throws.
+            // Replacing the values rebuilds both sets from the new flags without a write-back.
             // For example, values with DisplayWbs01, DisplayWbs40 and DisplayLabRateTable true
             // give {0, 39} and {Labor}.
             set
             {
                 currentValues = value;
-                isRebuildingDisplaySets = true;
-                try
-                {
-                    displayWbsIndex.Clear();
-                    displayRateTables.Clear();
-                    DeserializeFromCurrentValues();
-                }
-                finally
-                {
-                    isRebuildingDisplaySets = false;
-                }
+                RebuildDisplaySetsFromCurrentValues();
             }
         }
 
@@ -644,6 +646,44 @@
         {
             // Replaces the Id with the value from NextPseudoInt32Id.
             Id = NextPseudoInt32Id;
+        }
+
+        /// <summary>
+        /// Holds back the flag write-back for edits to the display sets until the returned scope is
+        /// disposed. Scopes can be nested; the write-back runs once, when the last one ends.
+        /// </summary>
+        internal IDisposable DeferDisplayChanges()
+        {
+            return new DisplayChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Replaces the WBS column indexes that should be displayed as one change.
+        /// </summary>
+        internal void ReplaceDisplayWbsIndex(IEnumerable<int> indexes)
+        {
+            // Copied and checked first, so a bad index leaves the entity untouched and the live
+            // set itself can be passed in.
+            HashSet<int> newIndexes = new HashSet<int>(indexes);
+            if (newIndexes.Any(index => index < 0 || index >= DisplayWbsCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexes));
+            }
+            ReplaceDisplaySet(DisplayWbsIndexInternal, newIndexes);
+        }
+
+        /// <summary>
+        /// Replaces the cost categories (labor and equipment) whose rate tables should be displayed
+        /// as one change.
+        /// </summary>
+        internal void ReplaceDisplayRateTables(IEnumerable<CostCategory> categories)
+        {
+            HashSet<CostCategory> newCategories = new HashSet<CostCategory>(categories);
+            if (newCategories.Any(category => category != CostCategory.Labor && category != CostCategory.Equipment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(categories));
+            }
+            ReplaceDisplaySet(DisplayRateTablesInternal, newCategories);
         }
 
         /// <summary>
@@ -791,6 +831,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected void SetDefaultCurrentValues()
         {
+            // The flags below are assigned directly, so a tracked entity needs its snapshot now,
+            // while the current values still hold the old flags.
+            if (IsTrackedForDisplayChanges)
+            {
+                EnsureOriginalValuesExist();
+            }
+
             // Every display option starts on except hidden variables. DisplayItemNotes and
             // DisplayAssemblyNotes are set here although this class exposes no property for them.
             CurrentValues.DisplayQuestionNotes = true;
@@ -842,10 +889,10 @@
             CurrentValues.DisplayWbs40 = true;
             CurrentValues.DisplayItemNotes = true;
             CurrentValues.DisplayAssemblyNotes = true;
-            // Adds the new indexes and categories without clearing the sets or setting the rebuild
-            // guard. Each Add can therefore run the write-back handler, which acts only in the
-            // Unchanged or Modified state. Members already present stay as they are.
-            DeserializeFromCurrentValues();
+            // The sets are refilled without a write-back. The state is then evaluated once, even if
+            // the sets did not change, because options without a set may have.
+            RebuildDisplaySetsFromCurrentValues();
+            RealizeChangesToCurrentValuesViaCollections();
         }
         #endregion
         #region private
@@ -890,21 +937,105 @@
 
         #endregion Event Handlers
 
+        /// <summary>
+        /// Scope returned by DeferDisplayChanges.
+        /// </summary>
+        private sealed class DisplayChangeDeferral : IDisposable
+        {
+            private ModelEntity entity;
+
+            internal DisplayChangeDeferral(ModelEntity entity)
+            {
+                this.entity = entity;
+                entity.displayDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that is still held elsewhere.
+                if (entity != null)
+                {
+                    ModelEntity owner = entity;
+                    entity = null;
+                    owner.EndDisplayDeferral();
+                }
+            }
+        }
+
+        private bool IsTrackedForDisplayChanges
+        {
+            get
+            {
+                return EntityStateNoUpdate == EntityState.Unchanged || EntityStateNoUpdate == EntityState.Modified;
+            }
+        }
+
+        private void EndDisplayDeferral()
+        {
+            displayDeferralDepth--;
+            if (displayDeferralDepth == 0 && hasDeferredDisplayChange)
+            {
+                hasDeferredDisplayChange = false;
+                RealizeChangesToCurrentValuesViaCollections();
+            }
+        }
+
+        private void ReplaceDisplaySet<T>(ISet<T> displaySet, HashSet<T> newMembers)
+        {
+            using (DeferDisplayChanges())
+            {
+                displaySet.Clear();
+                foreach (T member in newMembers)
+                {
+                    displaySet.Add(member);
+                }
+            }
+        }
+
+        private void RebuildDisplaySetsFromCurrentValues()
+        {
+            isRebuildingDisplaySets = true;
+            try
+            {
+                displayWbsIndex.Clear();
+                displayRateTables.Clear();
+                DeserializeFromCurrentValues();
+                // Set changes noted before the rebuild are gone, so none is left to write back.
+                hasDeferredDisplayChange = false;
+            }
+            finally
+            {
+                isRebuildingDisplaySets = false;
+            }
+        }
+
+        private void EnsureOriginalValuesExist()
+        {
+            if (AreOriginalValuesNull)
+            {
+                CopyCurrentValuesToOriginalValues();
+            }
+        }
+
         private void RealizeChangesToCurrentValuesViaCollections()
         {
-            // Skipped while the CurrentValues setter is clearing and refilling the sets.
+            // Skipped while the sets are being cleared and refilled from the flags.
             if (isRebuildingDisplaySets)
             {
+                return;
+            }
+            // Under an open deferral the change is only noted; the last scope to end comes back here.
+            if (displayDeferralDepth > 0)
+            {
+                hasDeferredDisplayChange = true;
                 return;
             }
             // Only existing tracked entities are synchronised here. In any other state the flags
             // are not rewritten by this method.
-            if (EntityStateNoUpdate == EntityState.Unchanged || EntityStateNoUpdate == EntityState.Modified)
+            if (IsTrackedForDisplayChanges)
             {
                 // So that OriginalValues are not null at this point, which would cause the next statement to overwrite the original values during transitioning of the entity state.
-                #pragma warning disable 642
-                OriginalValues = OriginalValues;
-                #pragma warning restore 642
+                EnsureOriginalValuesExist();
 
                 // The flags are rewritten after the snapshot exists, and the state is then set by
                 // comparing current with original values. Removing index 3 and adding it back
@@ -931,8 +1062,10 @@
                          Justification = "Translates wbs enumerations, but this is preferable and proper for the WBS enum.")]
         void DeserializeFromCurrentValues()
         {
-            // Adds only and never removes. The CurrentValues setter clears the sets first, but
-            // SetDefaultCurrentValues does not. Flag number n adds index n-1.
+            // Adds only and never removes, so RebuildDisplaySetsFromCurrentValues clears the sets
+            // first. It also holds the write-back off, because a write-back between two adds would
+            // set every flag from half-filled sets and lose the flags not read yet. Flag number n
+            // adds index n-1.
             AddDisplayWbsIndexIfTrue(CurrentValues.DisplayWbs01, 0);
             AddDisplayWbsIndexIfTrue(CurrentValues.DisplayWbs02, 1);
             AddDisplayWbsIndexIfTrue(CurrentValues.DisplayWbs03, 2);
